Writing a hunter rank always includes its full reward list. A caller that wants only the rank itself, such as its id, names and points, has to clear the rewards on the data object first, which damages data that others may still hold. Callers should be able to ask for a rank without its rewards. Existing calls must keep producing what they produce today.

Serialize takes a rank and nothing else, builds the JSON data through SerializeJsonData and turns it into text with ToString(true, true). SerializeJsonData starts from an empty dictionary, fills in fields such as layer and rankUpPoint, then loops over __data.reward whenever that array is not null. The null check is the only thing that can keep rewards out, so leaving them out today means setting reward to null on the object. A rank is probably shared once it is loaded, so a caller doing that would have to restore the array afterwards or spoil it for everyone else.

I want the choice to travel with the call and not with the data. Both methods therefore get a second form taking a bool, __withReward, and the one-argument forms pass true. I prefer separate overloads to an optional parameter because the existing signatures stay exactly as they are, including for any code that passes these methods as delegates. The game base data writer calls Serialize with a single rank and adds the resulting string to its own list, so that call has to keep both its shape and its result. Copying the rank and nulling reward on the copy would also work, but every field added to the class later would then have to be remembered in the copy.

Take a rank with rankUpPoint 300 and two rewards. At present Serialize gives text with rankUpPoint 300 and both reward entries, and the one-argument call still does, because it arrives at the same condition with __withReward true. With false, rankUpPoint is still 300, but the condition fails before the loop, no entries are written, and the two rewards remain on the object. For a rank whose reward is null, true and false give the same output, since the null check stays in place beside the new flag.

The flag only guards the reward block, so the other fields are written the same way in either form. I leave the reward out completely and do not write an empty array, because that matches what a null reward already does and introduces no new shape into the output. The cost is that the text cannot tell a rank with no rewards from one whose rewards were left out. Such text suits display or lookup and should not replace stored rank data. What reward holds after reading it back probably depends on the class's starting value, which still has to be checked before anyone relies on it.

A test should pin down that the one-argument call and the call with true return identical text for a rank with rewards. It should also check that false yields no reward entries while id, names and points are intact, that the source object's reward array is untouched afterwards, and that a null reward passes through both settings without an exception.

@@ -13,7 +13,14 @@
 	{
 		public static string Serialize(SimJsonHunterRankBaseData __data)
 		{
-			return SerializeJsonData(__data).ToString(true, true);
+			return Serialize(__data, true);
+		}
+		// Pass false for __withReward to write the rank alone. The output then has no reward
+		// entries, just as for a null reward, and __data itself is left untouched. Such output
+		// does not tell whether the rank has rewards, so do not store it as the full rank data.
+		public static string Serialize(SimJsonHunterRankBaseData __data, bool __withReward)
+		{
+			return SerializeJsonData(__data, __withReward).ToString(true, true);
 		}
 		public static SimJsonHunterRankBaseData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
@@ -98,6 +105,13 @@
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonHunterRankBaseData __data)
 		{
+			return SerializeJsonData(__data, true);
+		}
+
+		// __withReward only decides whether the reward entries are written; every other field is
+		// always included.
+		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonHunterRankBaseData __data, bool __withReward)
+		{
 			var jsonData = DRAROTEC.SysJsonData.CreateDictionary();
 
 			jsonData["hunterRankId"] = (long)__data.hunterRankId;
@@ -107,8 +121,9 @@
 			jsonData["shortName"] = __data.shortName;
 			jsonData["layer"] = (long)__data.layer;
 			jsonData["rankUpPoint"] = (long)__data.rankUpPoint;
-			// A null reward writes no entries instead of failing in foreach.
-			if (__data.reward != null)
+			// A null reward writes no entries instead of failing in foreach. A caller that asked
+			// for the rank alone gets the same result without having to clear reward first.
+			if (__withReward && __data.reward != null)
 			{
 				foreach (var __value in __data.reward)
 				{
